A webhook receiver that is unreachable for a moment, or answers with a server error, loses the event for good, because each URL gets a single attempt. Give such deliveries a few quick further tries, without resending to URLs that succeeded, repeating rejected or timed-out posts, or delaying shutdown.

Each event is posted once per configured URL, and all the posts are awaited together through Task.WhenAll. When one fails, its exception ends up in allTasks.Exception for the catch to log, and nothing sends the event to that URL again. A receiver that is restarting therefore misses whatever arrives in that window, although a second try shortly afterwards would often succeed.

The retry belongs around each single post, not around the WhenAll. Repeating the whole batch would send the event again to receivers that already accepted it. I wrap the call in PostWithRetryAsync, which takes a delegate, so the URL and event are still used exactly as in the present lambda. It makes at most three attempts, one second apart. Putting the event back in the channel would also resend it to every URL and disturb the order, so I avoid that.

Not every failure deserves another try. With no response, or a status of 500 or above, a retry makes sense; a 404 would most likely just repeat. A timeout is ambiguous, since the receiver may have processed the event, and it has already held up the batch, so it fails at once. A 5xx or a dropped connection can still follow partial processing, so a receiver may occasionally see a duplicate. The cost is that a URL which keeps failing adds about two seconds of waiting, plus the extra requests, before the batch completes. During shutdown the pause ends early and one last attempt runs; if that fails, the real HTTP error surfaces instead of a cancellation.

Take a URL that answers 503 and then 200. Today the 503 is final; with the change the second post delivers the event and nothing reaches the error log. A URL answering 404 gets one post either way. Tests should pin both cases, three posts for a constant 503, and a single post to a healthy URL beside a failing one.

@@ -60,12 +60,14 @@
 
                     // Select is lazy, so the posts start only when Task.WhenAll enumerates it, and
                     // then all at once: three URLs give three concurrent requests.
-                    var tasks = _webHooksConfig.Urls.Select(url => url.PostJsonAsync(smrEvent));
+                    var tasks = _webHooksConfig.Urls.Select(url =>
+                        PostWithRetryAsync(() => url.PostJsonAsync(smrEvent)));
 
                     var allTasks = Task.WhenAll(tasks);
 
                     // Awaiting WhenAll rethrows only the first failure, so the catch logs
-                    // allTasks.Exception, the AggregateException that holds every failed post.
+                    // allTasks.Exception, the AggregateException that holds the final failure of
+                    // every URL that could not be reached.
                     try
                     {
                         await allTasks;
@@ -86,6 +88,31 @@
         }
     }
 
+    // Repeats a post that got no response or a 5xx status. A timed-out post is not repeated: the
+    // receiver may have taken the event, and the wait has already held up the loop.
+    private async Task PostWithRetryAsync(Func<Task> post)
+    {
+        const int maxAttempts = 3;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await post();
+                return;
+            }
+            catch (FlurlHttpException ex) when (attempt < maxAttempts
+                && !_cancellationTokenSource.IsCancellationRequested
+                && ex is not FlurlHttpTimeoutException
+                && ex.StatusCode is null or >= 500)
+            {
+                // WhenAny does not throw when the delay is cancelled, so stopping the service cuts
+                // the pause short and the last attempt reports its own failure.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1), _cancellationTokenSource.Token));
+            }
+        }
+    }
+
     public override Task StopAsync(CancellationToken cancellationToken)
     {
         Log.Information("WebHook Publisher Background Service is stopping");
